UpdateLoopState can only wrap a native object that already exists. Its static constructor looks up the native constructor that takes an update loop setting and an input behavior, and the update-loop setter, but nothing uses either handle. Managed code therefore cannot create a fresh update-loop state for a behavior, and cannot switch an existing state to another update loop type, without calling the runtime directly. Wanted: a constructor that builds a new native instance from a setting and a behavior, and a way to assign the update loop type. Native exceptions from either should surface as managed exceptions, as the other calls already do.

The nested UpdateLoopState class resolves nine native handles in its static constructor: four field handles and five method handles. Its properties use the four field handles. IsEnabled, Refresh and Reset use three of the method handles. The other two, NativeMethodInfoPtr_set_UpdateLoop_Internal_Void_UpdateLoopType_0 and NativeMethodInfoPtr__ctor_Internal_Void_UpdateLoopSetting_InputBehavior_0, are looked up by token and then never used. That is the gap. The class holds everything needed to construct a native instance and to change its update loop, but offers neither.

Today the only instance constructor is UpdateLoopState(IntPtr pointer). It passes the pointer to the base class, and its own comment says it does not create a new native instance. A caller that wants a state for some InputBehavior has to find an existing native object somewhere. The alternative is to allocate one and invoke the native constructor by hand, which means reaching into a private static field. Changing the update loop type has the same problem: the native setter exists, but there is no managed way to reach it.

The fix follows the shape the class already uses for native calls. IsEnabled, Refresh and Reset each check the wrapper for null, call il2cpp_runtime_invoke with a method handle and an argument array, and pass the returned exception pointer to Il2CppException.RaiseExceptionIfNecessary. The two new members do the same. The only real difference is that they carry arguments, where the existing calls pass a null args pointer.

For the constructor, I chain to the existing pointer constructor with this(...). I pass it a pointer from IL2CPP.il2cpp_object_new on Il2CppClassPointerStore<UpdateLoopState>.NativeClassPtr. This allocates an uninitialised native object of the nested type, and the pointer wrapper registers it as this instance. The body then invokes the native constructor on that object. The type's static constructor runs before any instance constructor does, so the class pointer and the ctor handle are already stored when the initializer and the body read them. That matters because of the ordering the header comment stresses: the class pointer has to exist before anything else works.

The arguments need care. il2cpp_runtime_invoke expects each value-typed argument as a pointer to its storage and each reference-typed argument as the object pointer itself. UpdateLoopSetting and UpdateLoopType are value types (enums), so I pass the address of the parameter. Taking the address of a parameter is allowed in an unsafe member because parameters are fixed variables, and it stays valid for the whole synchronous invoke. InputBehavior is a reference type, so it goes through IL2CPP.Il2CppObjectBaseToPtr, the same helper the field setters use for their values. That helper gives zero for null. A null behavior therefore reaches the native constructor as a zero pointer and is not rejected on the managed side, which matches how the setters treat null. If the native constructor objects, its exception comes back through exc and is raised.

I build the argument array with stackalloc of IntPtr and cast it to void** for the call. A heap array would need pinning and would cost an allocation on every call, for no benefit with one or two slots. The existing methods declare void** args = null. I keep that style of local, just pointing it at stack storage instead of null.

For the update loop, the native name begins with set_, so the natural managed shape is a property setter named UpdateLoop, typed as UpdateLoopType. It is set-only because no getter handle is resolved anywhere in the class. Inventing a getter that reads a guessed field would rest on nothing. A method such as SetUpdateLoop would also work, but it would break from how this file already exposes native state, which is through properties. The setter uses the implicit value parameter as the single argument, by address, and raises any native exception the same way Refresh does.

I also considered putting the constructor on the outer proxy as a factory taking a setting and behavior. I reject that. The native ctor belongs to the nested type and its handle is private to UpdateLoopState, so the nested class is where construction belongs. A constructor also lets callers write new UpdateLoopState(setting, behavior), the way other wrappers in the program are built from pointers.

Here is one example. Suppose a caller has an InputBehavior b and a setting value s. Today new UpdateLoopState(s, b) does not compile, because the only constructor takes an IntPtr. With the new constructor, il2cpp_object_new returns a fresh native pointer p, which the base wrapper takes. args[0] holds the address of the local copy of s, and args[1] holds b's native pointer. The native constructor runs on p, and the caller gets a wrapper whose Entries, Indices, Count and Default properties read p's fields as initialised by that constructor. Passing null for b puts zero in args[1] instead.

A second example: given an existing state st and a loop type t, st.UpdateLoop = t is not possible now. After the change it invokes the setter handle on st's native pointer, with args[0] holding the address of t. Assigning the property on a wrapper whose native pointer is zero fails in the null check before any invoke happens, which is the same behaviour IsEnabled, Refresh and Reset have.

Nothing existing changes behaviour. The pointer constructor keeps its signature and meaning, so code that wraps objects from Il2CppObjectPool, including the pooled arrays of InputBehaviorProxy elsewhere in the program, still gets the same wrappers. The static constructor does not change, because it already resolves both handles. The outer class's properties are not touched.

The comments need small updates to stay true. The file header says the nested class calls native methods through il2cpp_runtime_invoke. It should now also say that the class can create native instances of itself. The doc comment on the method handles should say that the constructor and setter handles now back public members. The pointer constructor's comment, which says it does not create a native instance, stays accurate, and I place the allocating constructor right after it so the contrast is clear.

A test should construct an instance with a real behavior and check that the wrapper's pointer is nonzero and that IsEnabled can be called on it without an exception. It should then assign UpdateLoop and call Refresh to check that the setter reaches native code. One more case should check that a native exception raised by either call surfaces as a managed Il2CppException rather than being lost.

@@ -2,7 +2,8 @@
  * Exposes native IL2CPP object state to managed code. The outer class's properties read and write
  * instance fields by adding each field's runtime offset to the object's native address. The nested
  * UpdateLoopState reads its own fields the same way and also calls native methods through
- * il2cpp_runtime_invoke. Reference-typed fields come back as pooled wrappers, with a zero pointer
+ * il2cpp_runtime_invoke, including its native constructor, so managed code can create new native
+ * instances of it as well as wrap existing ones. Reference-typed fields come back as pooled wrappers, with a zero pointer
  * mapped to null, and are written through the runtime's write-barrier stub. Value-typed fields are
  * read and written directly through typed pointers. The nested class's static constructor must
  * store its class pointer before any of its field or method handles can be looked up, so every
@@ -169,6 +170,8 @@
 
         /// <summary>
         /// Method handles for native calls are looked up by metadata token rather than by name.
+        /// The constructor handle backs the allocating constructor, and the set_UpdateLoop handle
+        /// backs the UpdateLoop setter; the rest back IsEnabled, Refresh and Reset.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_set_UpdateLoop_Internal_Void_UpdateLoopType_0;
 
@@ -213,6 +216,25 @@
         }
 
         /// <summary>
+        /// Allocates a new native instance of the nested type and runs its native constructor with
+        /// the given update loop setting and owning behavior. The setting is a value type and is
+        /// passed by address; the behavior is passed as its native pointer, so a null behavior
+        /// reaches the native constructor as a zero pointer. A native exception thrown by the
+        /// constructor is raised in managed code.
+        /// </summary>
+        public unsafe UpdateLoopState(UpdateLoopSetting setting, InputBehavior behavior)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UpdateLoopState>.NativeClassPtr))
+        {
+            IntPtr* argStorage = stackalloc IntPtr[2];
+            argStorage[0] = (IntPtr)(&setting);
+            argStorage[1] = IL2CPP.Il2CppObjectBaseToPtr(behavior);
+            void** args = (void**)argStorage;
+            IntPtr exc = default;
+            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_UpdateLoopSetting_InputBehavior_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
         /// Array of entry references, or null when the field holds a zero pointer.
         /// </summary>
         public unsafe Il2CppReferenceArray<EntryGroup.Entry2> Entries
@@ -281,6 +303,25 @@
                 // Resolves the object pointer twice: once as the owner passed to the barrier and
                 // once as the base of the field address. Both refer to the same object.
                 IL2CPP.FieldWriteWbarrierStub(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Default), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the update loop type through the native setter. There is no native getter, so
+        /// the property is write-only. The value is a value type and is passed to the invoke by
+        /// address; any exception reported through exc is raised in managed code.
+        /// </summary>
+        public unsafe UpdateLoopType UpdateLoop
+        {
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* argStorage = stackalloc IntPtr[1];
+                argStorage[0] = (IntPtr)(&value);
+                void** args = (void**)argStorage;
+                IntPtr exc = default;
+                IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_UpdateLoop_Internal_Void_UpdateLoopType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
             }
         }
 
